A switch with several targets moves all of them at the same instant, so a menu or a row of buttons can only appear or vanish as one block. We want an optional cascade: a per-target start interval in seconds, set separately for the active and inactive directions, running either from the first target or from the last. Leaving it unset, or giving a negative interval, must keep today's simultaneous start. A switch requested without animation must not gain any extra wait, repeated switches must keep the same spacing, and named presets must clear the cascade along with the other settings.

StartTween walks the target list and, for each target, fetches its tweener, applies the shared settings, makes the end values relative to the stored original, picks the duration and calls PlayForward. Nothing in those steps depends on the target's place in the list except which target and which setup entry are picked. Every target therefore gets the same timing from the same Prop, and a group of five buttons moves as one slab. The component already owns a list of targets, so it is the natural owner of the spacing between them.

The only workaround today is to put one switch on each button and give each its own timing. That throws away the point of having a list, and somebody then has to keep several sets of settings in step. An interval on the settings object is much cheaper to author. I put it on TweenProp rather than on the component because the two directions often want different feels: a menu may open in a cascade and close all at once, or close from the last item back to the first.

For the mechanism I use the delay that UITweener already has. A coroutine that starts each target later is the other obvious route, but it would need cancelling whenever the switch is reversed halfway, and it would leave the waiting targets running their previous tween. With a delay, every tweener is still reset and replayed in the same loop. SetStartToCurrentValue and ResetToBeginning still run for each target at the moment of the switch, so a waiting target holds the look it has and a reversal simply replaces the pending start.

The delicate part is that the tweener is cached in the setup entry and reused. If I only added the extra wait to tw.delay, the result would depend on whether ApplyToTweener writes the delay itself, which still has to be checked. If it does not, the wait grows with every switch. If I assigned the wait outright, I could wipe out a delay that ApplyToTweener does write, or one set on a tweener component already on the target. So I remember the tweener's own delay the first time I see it, put it back before the settings are applied, and add the extra afterwards. That is right in both cases.

I hold that remembered value as a nullable float, filled with the same ?? idiom the tweener line uses. This leaves the line that creates and caches the tweener exactly as it is, and zero stays a legitimate remembered delay instead of doubling as a marker for "not captured yet".

Take three targets with an interval of 0.1 and tweeners whose own delay is 0. Under the present lines all three have a delay of 0 and start together. Under the new lines GetTargetDelay yields 0, 0.1 and 0.2 in forward order, and 0.2, 0.1 and 0 in reverse, where the slot is count - 1 - index. On the second switch the delay is restored to 0 first, so the third target again waits 0.2; a bare addition could have reached 0.4.

With Animation false the duration line already forces zero so that PlayForward jumps to the end values. The extra wait follows the same condition and is 0 there, otherwise an object meant to snap to its look would do so target by target. An interval of 0, which is the default, adds nothing for any index, so existing scenes keep their simultaneous start. A negative interval has no sensible meaning here and is clamped to 0 instead of being handed to the tweener.

A target that is null is skipped by the existing continue, and its slot is still counted, so the cascade has a gap of one interval there. I accept that: the spacing then follows the list as authored, and the remaining targets keep their timing when one of them is destroyed.

ApplyPreset calls Clear on both settings so that a named preset does not mix with Inspector values, as its comment says. Clear comes from the base class, which probably knows nothing about fields declared in TweenProp, so the new interval and order would survive it. I reset them explicitly beside those two calls, through a small method, to keep the comment true. The whole cascade lasts longer than the time of a single tween, by the interval times the number of targets minus one. Code that hides a panel after a fixed wait should be checked when someone turns the option on, and the field comment says so.

A test should pin the delays of three targets in both orders, the same delays after several switches back and forth, zero extra delay when animation is off, no change for an interval of 0 or below, and a cleared interval after a named preset is applied. It is also worth giving one tweener a delay of its own, say 0.5, and checking that the extra wait lands on top of whatever delay it has once the settings are applied.

@@ -4,7 +4,8 @@
  * each target's starting position and scale, applies the named presets, and snaps to the inactive
  * look if the component starts inactive. Active and Deactive only act on a real state change and
  * then flip the flag. StartTween treats each property's end values as relative to the stored
- * original, so the same settings work for targets placed anywhere.
+ * original, so the same settings work for targets placed anywhere. Each direction can also start
+ * its targets one after another, spaced by TweenProp.targetInterval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 			// The tweener is created on first use and cached in the setup entry, so later switches
 			// reuse it and start from wherever the previous tween left off.
 			TweenComp tw = od.tw = od.tw ?? UITweener.Begin<TweenComp>(Target, Prop.time);
+			// The tweener is reused, so its own delay is put back first. Otherwise the wait added
+			// below could pile up with every switch.
+			od.orgDelay = od.orgDelay ?? tw.delay;
+			tw.delay = od.orgDelay.Value;
 			Prop.ApplyToTweener(tw);												// Tween設定
 			tw.SetStartToCurrentValue();
 			tw.ResetToBeginning();
@@ -162,6 +167,8 @@
 
 			// A zero duration makes PlayForward jump straight to the end values.
 			tw.duration = Animation ? tw.duration : 0f;
+			// An immediate switch must not wait for its turn either.
+			tw.delay += Animation ? Prop.GetTargetDelay(i, TargetObjectList.Count) : 0f;
 			tw.PlayForward();	// Tween開始
 		}
 	}
@@ -177,6 +184,8 @@
 			// rather than mixing with Inspector values.
 			onActiveProp.Clear();
 			onDeactiveProp.Clear();
+			onActiveProp.ClearTargetInterval();
+			onDeactiveProp.ClearTargetInterval();
 		}
 
 		// プリセット設定
@@ -241,6 +250,45 @@
 	public class TweenProp : TweenComp.BaseProp {
         public SoundManager.SE_ID soundId;
         public UITweener.Style style;
+
+		/// <summary>
+		/// ターゲットごとの開始間隔(秒)
+		/// 0 starts all targets together. The last target finishes (target count - 1) intervals
+		/// later than it would without this setting.
+		/// </summary>
+		public float targetInterval = 0f;
+
+		/// <summary>
+		/// ターゲットの開始順
+		/// </summary>
+		public TargetOrder targetOrder = TargetOrder.Forward;
+
+		/// <summary>
+		/// Extra wait for the target at the given list index: with an interval of 0.1 and three
+		/// targets, Forward gives 0, 0.1, 0.2 and Reverse gives 0.2, 0.1, 0.
+		/// </summary>
+		public float GetTargetDelay(int index, int count)
+		{
+			int slot = (targetOrder == TargetOrder.Reverse) ? count - 1 - index : index;
+			return Mathf.Max(0f, targetInterval) * slot;
+		}
+
+		/// <summary>
+		/// 開始間隔の設定をリセットする
+		/// </summary>
+		public void ClearTargetInterval()
+		{
+			targetInterval = 0f;
+			targetOrder = TargetOrder.Forward;
+		}
+
+		/// <summary>
+		/// ターゲットの開始順の種類
+		/// </summary>
+		public enum TargetOrder {
+			Forward = 0,
+			Reverse = 1,
+		}
 	}
 
 	/// <summary>
@@ -249,6 +297,10 @@
 	public class OriginalSetup
 	{
 		public TweenComp tw;
+		/// <summary>
+		/// The tweener's own delay, null until the first tween of this target.
+		/// </summary>
+		public float? orgDelay = null;
 		public float orgAlpha = 1f;
 		public Vector3 orgPosition = Vector3.zero;
 		public Vector3 orgScale = Vector3.one;
